The per-item size estimate for the variable-size rotor file relies on the configured pole count alone. When rows carry longer arrays than that, every later estimate stays too low. It should follow the larger sizes actually written, never dropping below the pole count figure.

The estimate in m_itemVariableSize comes purely from PoleCount: 4 plus 4 per pole for the gap floats, the same for the pole ints, and 4 plus 1 per pole for the severities. What goes into the file, though, is whatever MinGapValues, PoleValues and Severities hold in the item, and nothing in the write path ties those lengths to the configured count. Serialize reports the true number of bytes, yet that number only advances m_currentVariableSizeDataFilePosition and goes out to the caller. The estimate never learns from it. The base class probably uses the estimate to judge whether another item still fits, so a low value would let a file grow past what was intended.

With 12 poles the formula gives 120. Suppose a row arrives with 16 entries in each array: by the same layout it takes 68 + 68 + 20 = 156 bytes. Today the estimate remains 120 after that row and after every similar one. With the change it becomes 156 as soon as the first such row is written. A row of 108 bytes leaves the 120 alone, because the estimate is only ever raised.

I could instead measure the arrays of each item before writing it. That would also cover the first oversized row, which my approach still underestimates, but it would repeat the serializer's layout against live data in a second place. The byte count is already at hand and exact, so I use that. The offset handling and the row contents are untouched; only the estimate can differ, and only upwards.

Zero has a special role: it probably marks the estimate as not yet computed, so I must not replace it with a written size, or a short row could stand in for the formula. InitializeItemVariableSize still assigns outright, so running it again starts over from the pole count, which suits a changed configuration. A test should pin down the raise to 156, the unchanged 120 after a smaller row, and the return to 120 after a new initialization.

@@ -50,6 +50,7 @@
             writtenByteInStandardFile = DataRepository.Hd.Hydro.HydroLayerRotorDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter, currentFileWriter.VariableSizeDataBinaryWriter, data.TimeStamp, (int)data.SamplingSettings.Mode, data.SamplingSettings.Bandwidth, data.IsSpeedAvailable, data.Speed, (uint)data.Flags, (byte)data.RotationDirection, data.MinimumGapValue, data.MinimumGapValueAngle, data.MinimumGapValuePoleNumber, data.MaximumGapValue, data.MaximumGapValueAngle, data.MaximumGapValuePoleNumber, data.AverageGapValue, data.RotorRoundnessValue, data.RotorEccentricity.Amplitude, data.RotorEccentricity.Phase, data.RotorEllipticity.Amplitude, data.RotorEllipticity.Phase, data.MinGapValues, data.PoleValues, AlraBex.Lantaria.Configuration.Utils.Serializer.ToBytes(data.Severities), this.m_currentVariableSizeDataFilePosition, out writtenByteInVariableSizeDataFile1);
             writtenByteInVariableSizeDataFile = writtenByteInVariableSizeDataFile1;
             this.m_currentVariableSizeDataFilePosition += writtenByteInVariableSizeDataFile1;
+            this.RaiseItemVariableSize(writtenByteInVariableSizeDataFile1);
         }
 
         protected override void HandleFilesOpened(long currentPositionInFile, long currentPositionInVariableFile)
@@ -76,5 +77,20 @@
             // 52 + 16 = 120 bytes.
             this.m_itemVariableSize = 4 + poleCount * 4 + (4 + poleCount * 4) + (4 + poleCount);
         }
+
+        /// <summary>
+        /// Raises the estimate to the size a row really took, for rows whose arrays are longer than
+        /// the pole count suggests. It never lowers the estimate. Initializing the estimate again
+        /// starts over from the pole count.
+        /// </summary>
+        private void RaiseItemVariableSize(int writtenByteInVariableSizeDataFile)
+        {
+            // Zero must keep meaning "not computed yet", so that a written size never takes the
+            // place of the pole count formula.
+            if (this.m_itemVariableSize == 0)
+                return;
+            if (writtenByteInVariableSizeDataFile > this.m_itemVariableSize)
+                this.m_itemVariableSize = writtenByteInVariableSizeDataFile;
+        }
     }
 }
